The toasts on the Upwork profiles page show only the service's message, so they never say which profile the message is about. When someone flips several status switches in a row, or deletes one profile right after another, the toasts can read alike and a failure cannot be matched to its row. Creating, editing, deleting or switching a profile should give a toast that starts with that profile's name, on success and on failure. A successful switch should also say whether the profile is now active or inactive. If no name is known, the message should appear as it does today.

Each of the four operations here ends the same way: it awaits the service, inspects `response.Model`, and passes `response.Message` straight to `ToastService.ShowToast`. Nothing from the page is added. The user therefore sees whatever sentence came back, plus a success or danger style, and has to remember which row was involved.

The status switch suffers most. `ChangeProfileStatus` does not reload the list, and its own comment says only the toast reflects the result. Several switches can be flipped before the first answer arrives, and nothing ties an answer to its row. If one of three calls fails, the danger toast does not say which switch is now wrong.

The name is already at hand almost everywhere. The update method stores `EditProfile.name` in a local called `user`, and the delete method copies the row's name into `username`, yet neither reaches the toast calls beside them. I rename both to `profileName`, since they hold a profile's name, and use them. In the update I keep the `ToString()` call and its position, so a missing name there behaves as it does now. That local also has to be read before `EditProfile` is replaced with an empty object, and it already is.

I put the composition in one small private method, `BuildToastText`, instead of interpolating at every call. There are nine toasts to cover, and they must agree on the separator and on what happens when a piece is missing. If the name or the message is blank, the method returns the message untouched, so nobody gets a toast beginning with a stray colon. The alternative is to have the service put the name into its messages, but that text probably comes from the API and may serve other screens, whereas this page knows which row was acted on.

Take a switch to off on a profile called "Web Team", and suppose the service answers "Status updated" with a nonzero model. Today the toast reads "Status updated". With the new lines it reads "Web Team (Inactive): Status updated", the word coming from `GetProfileStatus(false)`. If the model is zero and the message is "Update failed", today's toast is just that; the new one is "Web Team: Update failed". I leave the status out on failure deliberately, because printing the requested state would suggest it had been applied.

For the switch I look the row up by `profileId` before awaiting the service. The user may turn the page while the call is pending, and a later lookup could search a different set of rows. The lookup is null-tolerant because this method has no try block: a missing list or row must not stop a status call that goes out today. In that case the name is null and the plain message is shown, without the status too, since a bare "(Inactive)" identifies nothing.

Delete needs a little more care. The row's name is currently read inside the try block, so the catch cannot see it, although the catch also raises a toast with `ex.Message`. I declare `profileName` ahead of the try and assign it where the name is read now. A deletion that throws "Timeout" for "Web Team" then shows "Web Team: Timeout" instead of "Timeout". If something throws before the row is found, the variable is still null and the exception text appears alone. The reloads and their order relative to the toasts stay as they are.

Create takes the name from `_upworkProfileData.Profile` before the call, for two reasons. On success that object is replaced with a fresh one, and while the call is pending the form could probably still be typed into, so the early copy is the name that was submitted. A create for "Web Team" that answers "Saved" goes from "Saved" to "Web Team: Saved". The failure branch uses the same copy. For an edit that fails, the toast carries the name as typed in the panel, which can differ from the one in the table if the name itself was being changed; I accept that, since it is what the user just submitted.

Two things remain to be checked outside this code. If some service messages already contain the profile name, it would appear twice, and the toast has to cope with slightly longer text. Neither affects the logic here, and the toast types are unchanged, so anything keyed on success or danger keeps working.

A test should use a fake service with fixed messages and pin the exact toast text for success and failure of each operation, plus the delete that throws. The status switch deserves the most attention: on and off on success, no status on failure, and an id absent from the current rows yielding the bare message. One case should change the row list while the status call is pending and still expect the original name.

@@ -251,7 +251,7 @@
             {
                 isLoading = true;
                 var response = await UpworkProfileService.UpdateUpworkProfile(_upworkProfileData.EditProfile);
-                string user = _upworkProfileData.EditProfile.name.ToString();
+                string profileName = _upworkProfileData.EditProfile.name.ToString();
                 // A nonzero model counts as success, a zero as failure.
                 if (response.Model != 0)
                 {
@@ -269,7 +269,7 @@
                     // Clears the edit object so the next edit starts from an empty profile.
                     _upworkProfileData.EditProfile = new UpWorkProfile();
                     await JsInterop.CloseOffCanvas(_addProjectCanvasRef);
-                    ToastService.ShowToast(response.Message, ToastType.Success);
+                    ToastService.ShowToast(BuildToastText(profileName, response.Message), ToastType.Success);
 
                 }
                 else
@@ -277,7 +277,7 @@
                     // The panel is closed on failure too, and only the toast tells the two
                     // outcomes apart.
                     await JsInterop.CloseOffCanvas(_addProjectCanvasRef);
-                    ToastService.ShowToast(response.Message, ToastType.Danger);
+                    ToastService.ShowToast(BuildToastText(profileName, response.Message), ToastType.Danger);
                 }
             }
             catch (Exception ex)
@@ -315,6 +315,9 @@
         }
         private async Task DeleteUpworkProfileAsync()
         {
+            // Declared outside the try so the catch can name the profile too; null until the row
+            // is found.
+            string profileName = null;
             try
             {
                 if (upworkProfileId > 0)
@@ -322,7 +325,7 @@
                     var user = _upworkProfileData.UpworkProfiles.FirstOrDefault(u => u.id == upworkProfileId);
                     if (user != null)
                     {
-                        string username = user.name;
+                        profileName = user.name;
                         // The row is removed locally before the service call; both the failure
                         // branch and the catch reload the page to bring it back.
                         _upworkProfileData.UpworkProfiles.RemoveAll(u => u.id == upworkProfileId);
@@ -337,11 +340,11 @@
                                 currentPage--;
                             // The reload uses Name ascending rather than the user's current sort.
                             await LoadUpworkProfilesAsync("Name", "asc"); // Reload profiles after deletion
-                            ToastService.ShowToast(response.Message, ToastType.Success);
+                            ToastService.ShowToast(BuildToastText(profileName, response.Message), ToastType.Success);
                         }
                         else
                         {
-                            ToastService.ShowToast(response.Message, ToastType.Danger);
+                            ToastService.ShowToast(BuildToastText(profileName, response.Message), ToastType.Danger);
                             await LoadUpworkProfilesAsync("Name", "asc");
                         }
                     }
@@ -356,7 +359,7 @@
                 Console.WriteLine("Error deleting Upwork profile: " + ex.Message);
                 // Service exceptions here are shown to the user as well as logged, and the list is
                 // reloaded.
-                ToastService.ShowToast(ex.Message, ToastType.Danger);
+                ToastService.ShowToast(BuildToastText(profileName, ex.Message), ToastType.Danger);
                 await LoadUpworkProfilesAsync("Name", "asc");
             }
         }
@@ -366,18 +369,20 @@
         {
             try
             {
+                // Taken before the call, so the toast carries the name that was submitted.
+                string profileName = _upworkProfileData.Profile.name;
                 var response = await UpworkProfileService.AddUpworkProfile(_upworkProfileData.Profile);
                 // A nonzero model means the profile was created. On failure, Profile keeps its
                 // values so the form can be resubmitted.
                 if (response.Model != 0)
                 {
-                    ToastService.ShowToast(response.Message, ToastType.Success);
+                    ToastService.ShowToast(BuildToastText(profileName, response.Message), ToastType.Success);
                     _upworkProfileData.Profile = new UpWorkProfile();
                     await LoadUpworkProfilesAsync("Name", "asc"); // Reload profiles after creation
                 }
                 else
                 {
-                    ToastService.ShowToast(response.Message, ToastType.Danger);
+                    ToastService.ShowToast(BuildToastText(profileName, response.Message), ToastType.Danger);
                 }
             }
             catch (Exception ex)
@@ -425,7 +430,8 @@
         }
         /// <summary>
         /// The depId parameter is a string and shadows the field. args.Value is converted to bool
-        /// for isActive. The list is not reloaded, so only the toast reflects the result.
+        /// for isActive. The list is not reloaded, so only the toast reflects the result; it names
+        /// the profile and, on success, the status that was set.
         /// </summary>
         private async Task ChangeProfileStatus(int profileId, string depId, Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
@@ -436,15 +442,19 @@
                 departmentId = Convert.ToInt32(depId),
                 isActive = Convert.ToBoolean(IsActive)
             };
+            // Looked up before the call, because the visible rows can change while it is pending.
+            string profileName = _upworkProfileData.UpworkProfiles?.FirstOrDefault(p => p.id == profileId)?.name;
             var response= await UpworkProfileService.UpdateUpworkProfileStatus(model);
             var result = response.Model;
             if (result != 0)
             {
-                ToastService.ShowToast(response.Message, ToastType.Success);
+                string status = GetProfileStatus(Convert.ToBoolean(IsActive));
+                ToastService.ShowToast(BuildToastText(profileName, response.Message, status), ToastType.Success);
             }
             else
             {
-                ToastService.ShowToast(response.Message, ToastType.Danger);
+                // The requested status is left out here, since it was not applied.
+                ToastService.ShowToast(BuildToastText(profileName, response.Message), ToastType.Danger);
             }
 
         }
@@ -455,6 +465,23 @@
                 return "Active";
             }
             return "Inactive";
+        }
+        /// <summary>
+        /// Puts the profile name, and the status if one is given, in front of a toast message, as
+        /// in "Name (Inactive): message". A blank name or message returns the message unchanged.
+        /// </summary>
+        private static string BuildToastText(string profileName, string message, string status = null)
+        {
+            if (string.IsNullOrWhiteSpace(profileName) || string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            string label = profileName.Trim();
+            if (status != null)
+            {
+                label = $"{label} ({status})";
+            }
+            return $"{label}: {message}";
         }
         /// <summary>
         /// A new search always restarts at page 1 but keeps the current sort column and order.
